In MiniGame40 the gift count is written once, when the player picks in the lobby, and then never changes. A player who wins seven gifts still reads "7" after opening several of them in the round, so the number is wrong from the first round pick and gives no idea of how many picks remain. The count should start at the number won in the lobby, go down by one with every pick in the round, and never drop below zero. A lobby that is restored after a pick should behave the same. A round restored without the lobby keeps showing no count.

The gift label m_textGiftsCount is filled in two places today, and both belong to the lobby stage. ProcessResponse writes response.icons[localSelection] into it inside the LobbyRound branch, and Create writes m_response.icons[lastUserSelection] when a lobby is restored with icons present. Nothing touches the text after that. RoundOnRoundItemSelected, which handles every pick in the round, passes round.countSelections to OnItemSelected and increments it, but it leaves the label alone.

The label therefore carries the right number only until the first pick in the round. GoToRound removes just "level1_part" and hands the rest of the lobby scene to the new round, so the label probably stays on screen for the whole second stage. There it reads as a number of gifts still to open, and a value that never moves is misleading. Both facts needed to correct it already exist in this class: the starting count from icons and the running count in countSelections.

What is missing is a memory of the starting count. Once the text is written, the number exists only as a string in the renderer, and m_response is replaced by each later response, so icons from the lobby pick cannot be relied on during the round. I keep the starting count in a nullable integer, m_giftsTotal, which is set at the moment the lobby pick becomes known. The remaining count is then always the total minus the picks made.

I prefer this subtraction to reading the label back, parsing it and writing one less. Parsing would make the display the source of truth, and any later change to the text format would break the arithmetic. Keeping a second counter that goes down would also work, but it would duplicate countSelections and could drift away from it. With a fixed total and the round's own counter, there is only one number that moves.

The label could also be updated in ProcessResponse, which runs when a response arrives. That would need the index of the pick, and localSelection probably equals the value given to OnItemSelected, but I would be relying on the base class for that. RoundOnRoundItemSelected has the exact counter in hand. Updating there also means the number drops as soon as the player picks and does not wait for the server.

Inside that handler the order matters. The present code sends countSelections first and increments it afterwards, so the first pick reports 0. I leave both statements as they are and refresh the label after the increment, when countSelections equals the number of picks made. The value passed to OnItemSelected is therefore the same as before. If OnItemSelected throws, neither the counter nor the label moves, so the two still agree.

Take icons [5, 3, 7] with lobby selection 2. Today the label shows "7" after the lobby pick and still shows "7" after the first, second and seventh pick in the round. With the new code StartGiftsCountdown stores 7 and shows "7". The first round pick raises countSelections from 0 to 1 and the label becomes "6", the second makes it "5", and the seventh makes it "0".

With selection 1 the same icons give "3", then "2", "1" and "0". If the round ever accepted a fourth pick, the plain subtraction would give -1, which makes no sense as a number of gifts, so ShowGiftsLeft holds the value at 0. I do not expect this in a normal game, because the total and the number of allowed picks probably come from the same icons. The limit affects only the text and does not block or change any pick.

The restore paths need some care. When the lobby is restored with icons, Create now goes through the same StartGiftsCountdown, so the label first shows exactly what it shows today and then counts down once the round begins. When icons is null, that block is skipped, m_giftsTotal has no value, and ShowGiftsLeft returns without writing, so the text stays unset as it does now. If the player then makes a new lobby pick, ProcessResponse supplies the total.

A round that is restored without the lobby never gets a total, because only the two lobby paths set one. The label has not been looked up in that case either, so the single HasValue check also protects the handler from using a null m_textGiftsCount. I leave this path without a count on purpose. The scene that such a round builds for itself may not contain "gifts_text", and working out its remaining picks would depend on how RoundMG40 restores its own state.

Both lobby paths used to repeat the same expression for the text, so one method that stores the total and shows it is the natural place for the new step, and the example with [5, 3, 7] moves to its documentation. Convert.ToInt32 turns the icon into the integer I store, and for whole numbers the resulting text is the same as before. Several comments also have to follow the behaviour: the header, the description of m_textGiftsCount, and the remark in ProcessResponse that only the lobby stage updates the count. One assumption still has to be checked against the scene file, namely that "gifts_text" lies outside "level1_part", and I note it where that part is removed.

A test should pin down the sequence of texts for one lobby pick followed by round picks, including the first value and the final "0". It should also check that OnItemSelected still receives 0, 1, 2 and so on. Separate cases should cover a restored lobby with icons, a restored lobby without icons whose text stays unset, a round restored on its own scene where a pick must not fail, and one pick beyond the total, which must leave the label at "0".

@@ -5,7 +5,9 @@
  * picks the entry point: a fresh start builds the lobby, a restore with zero amount rebuilds the
  * lobby and queues the saved choice again, and any other restore builds the round on its own
  * scene. m_response holds the latest server response read by these steps, and m_currentRound holds
- * the active stage.
+ * the active stage. The lobby pick also decides how many gifts the round gives: the "gifts_text"
+ * label starts at that number and goes down by one with each pick in the round. A round that is
+ * restored without the lobby shows no such count.
  */
 using ZALVETIA.Machines.Minigame.MiniGame40.Plugin.MiniGame;
 using ZALVETIA.Machines.Minigame.SmartMiniGameV2;
@@ -35,17 +37,27 @@
 		}
 
 		/// <summary>
-		/// Found by id "gifts_text" when the lobby is built; it shows the icon count for the lobby
-		/// pick.
+		/// Found by id "gifts_text" when the lobby is built; it shows how many gifts are left. It
+		/// starts at the icon count for the lobby pick and goes down with each pick in the round.
+		/// It stays null when the round is restored without the lobby.
 		/// </summary>
 		private BitmapTextSceneObject m_textGiftsCount;
 
+		/// <summary>
+		/// The icon count for the lobby pick, from which the picks in the round are subtracted. It
+		/// is kept here because later responses replace m_response. It has no value until a lobby
+		/// pick with icons is known, and never gets one when the round is restored without the
+		/// lobby.
+		/// </summary>
+		private int? m_giftsTotal;
+
 		protected override void ProcessResponse(BonusLevelResponse response, int localSelection)
 		{
 			m_response = response;
 
-			// Only the lobby stage queues the switch and updates the gift count; both stages then
-			// play the selection animation.
+			// Only the lobby stage queues the switch and starts the gift countdown; the picks in
+			// the round lower it in RoundOnRoundItemSelected. Both stages then play the selection
+			// animation.
 			if (m_currentRound is LobbyRound)
 			{
 				SubscribeIntoExecuter(localSelection);
@@ -57,8 +69,7 @@
 					AllowPresentFallDown();
 				};
 				
-				// For example, icons [5, 3, 7] and selection 2 show "7".
-				m_textGiftsCount.TextRenderer.Text = response.icons[localSelection].ToString();
+				StartGiftsCountdown(response, localSelection);
 			}
 			m_currentRound.StartSelectedAnimation(localSelection, response, m_isMinigameFinished);
 		}
@@ -85,7 +96,7 @@
 					// Without icons, the count text stays unset and the lobby is not restored.
 					if (m_response.icons != null)
 					{
-					   m_textGiftsCount.TextRenderer.Text = m_response.icons[lastUserSelection].ToString();
+					   StartGiftsCountdown(m_response, lastUserSelection);
 					   m_currentRound.Restore(m_response);
 					}
 				}
@@ -129,6 +140,38 @@
 			lobby.AddActionIntoExecuter("CreateRound", selectionAction);
 		}
 
+		/// <summary>
+		/// Stores the icon count for the lobby pick and shows it as the number of gifts left. For
+		/// example, icons [5, 3, 7] and selection 2 show "7".
+		/// </summary>
+		private void StartGiftsCountdown(BonusLevelResponse response, int selection)
+		{
+			m_giftsTotal = Convert.ToInt32(response.icons[selection]);
+
+			// No pick has been made in the round yet, so the full count is shown.
+			ShowGiftsLeft(0);
+		}
+
+		/// <summary>
+		/// Shows how many gifts are left after the given number of picks in the round. For example,
+		/// a total of 7 and 2 picks show "5".
+		/// </summary>
+		private void ShowGiftsLeft(int picksMade)
+		{
+			// There is no total when the round was restored without the lobby (the label is null
+			// then too) or when the restored lobby had no icons.
+			if (!m_giftsTotal.HasValue)
+				return;
+
+			int giftsLeft = m_giftsTotal.Value - picksMade;
+
+			// A pick beyond the total must not show a negative count.
+			if (giftsLeft < 0)
+				giftsLeft = 0;
+
+			m_textGiftsCount.TextRenderer.Text = giftsLeft.ToString();
+		}
+
 		private void CreateLobbyRound()
 		{
 			XmlNode node = null;
@@ -153,7 +196,7 @@
 		protected override void GoToRound(BonusLevelResponse response, int localSelection)
 		{
 			// Only "level1_part" is removed; the rest of the lobby scene is kept and handed to the
-			// new round.
+			// new round. The gift countdown needs "gifts_text" to be in the part that is kept.
 			RemoveFromMainScene(m_currentRound.Scene.FindById<SceneObject>("level1_part"), true);
 
 			var mainMenu = m_currentRound.Scene as SceneObject;
@@ -200,6 +243,9 @@
 			// second reports 1.
 			OnItemSelected(round.countSelections);
 			round.countSelections++;
+
+			// After the increment, countSelections is the number of picks made so far.
+			ShowGiftsLeft(round.countSelections);
 		}
 
 		protected override void CurrentRoundOnFinishAnimationCompleted(object sender, EventArgs e)
